The offline compatibility script can only record that an offline database of a release works with a server of that same release. The table behind it keeps the database release and the server release in separate columns, yet there is no way to record that a release also works with, say, the two server releases before it. Let callers of GetOfflineReleaseCompatabilityQuery optionally pass further server release numbers as a second argument, and get a script that records those pairs as well. Running it again must add nothing twice, and calls with only the release number must give the same script as today.

GetOfflineReleaseCompatabilityQuery takes one number, turns it into one parameter text under the name @OfflineReleaseNo, and uses that text for both OBReleaseNo and OMSCompatabilityReleaseNo, in the existence check and in the insert. So the only pair it can ever write is a release with itself. The table has two columns, which only makes sense if the two numbers may differ. When a release of the offline database also works with an earlier server, the update has no script for saying so.

The existing call has to stay as it is. ReleaseUpdationHelper appends the result of the one-argument form to the script it assembles, so that form must compile and give the same text. I keep it and let it hand an empty array to a second form that takes the further server releases. An optional parameter on the single method would also compile for that caller, but it would change the signature that already built code binds to, and a collection can only default to null, which would then need a meaning of its own.

I take a list of numbers rather than an oldest release to count up from. A range would claim compatibility with every number in between, including releases that were never shipped or that are known not to work. With a list the caller states exactly what holds. The release's own pair is always written first, so a caller who passes extra servers cannot lose the row that is written today.

The parameter names need care. The present code gives each value a fixed name, and the text ends up in a larger script next to others. If every further server shared one name, the values would probably collide in the session, and all the pairs could end up with the last number. Numbering them by position in the list would have the same trouble when two lists land in one script. I therefore build the name from the release number itself, through Number, so a given name always carries the same value. That relies on FISetupSession.ScriptParameter accepting digits at the end of a name, which is likely but should be checked. It also assumes release numbers are not negative, since a minus sign would not fit in a parameter name.

For release 2253 with no further servers, the present lines give one statement: if no row holds 2253 in both columns, insert 2253 and 2253. The new lines give that same statement with nothing before or after it, because the one-argument form passes an empty array and the loop never runs. With 2252 and 2251 as further servers, there is nothing to call today. The new form gives three statements on separate lines, for 2253 with 2253, 2253 with 2252, and 2253 with 2251, in that order.

Repeats in the list should not produce repeated statements. Passing 2253, 2252, 2252 for release 2253 gives only two statements, because a set that starts out holding the release itself turns away both the release's own number and the second 2252. The database check would stop the duplicate rows anyway, but a shorter script is easier to read and asks the session for no parameter it does not need. A null list is a caller's mistake and fails in the loop; an empty one is the way to say there are no others.

The check and insert text moves into one private helper that takes the two parameter texts, so the own pair and the further pairs cannot drift apart. Each statement keeps its own existence test, so a second run finds every pair and inserts nothing, and a later run with one more server adds just that row. The comments that speak of a single offline compatibility row become plural, and the collection type needs its namespace imported.

A test should pin the one-argument text against the text of the two-argument form with an empty list, and both against the present wording. It should also check that two further servers give three statements in the order passed, with distinct parameter names, and that the release's own number or a repeated number in the list adds no statement.

@@ -1,6 +1,6 @@
 /*
  * Builds the T-SQL the release update uses for its bookkeeping: the AppVersions rows, the sub
- * release and history rows of ReleaseInfo, the offline compatibility row, and the common masters'
+ * release and history rows of ReleaseInfo, the offline compatibility rows, and the common masters'
  * user rows. The script methods return text for a caller to run. Their values go into the SQL
  * through FISetupSession.ScriptParameter, with integers first turned into invariant text by
  * Number. ReleaseDate turns the optional release date into a nullable date for the history row.
@@ -10,6 +10,7 @@
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The release bookkeeping scripts of TablesScriptHelper (the AppVersions rows, the ReleaseInfo
-    /// rows and the offline compatibility row of the release reached), the common masters' user
+    /// rows and the offline compatibility rows of the release reached), the common masters' user
     /// rows, and the online/offline check of a database.
     /// </summary>
     public partial class TablesScriptHelper
@@ -166,12 +167,43 @@
         /// </summary>
         public string GetOfflineReleaseCompatabilityQuery(int versionNo)
         {
-            // One parameter text is reused for both columns, in the check and in the insert.
+            return GetOfflineReleaseCompatabilityQuery(versionNo, new int[0]);
+        }
+
+        /// <summary>
+        /// Records that an offline database of this release works with a server of the same release
+        /// and with servers of the other releases given, one statement for each pair.
+        /// </summary>
+        public string GetOfflineReleaseCompatabilityQuery(int versionNo, IEnumerable<int> otherServerReleaseNos)
+        {
+            // The release's own pair comes first and uses one parameter text for both columns.
             string releaseNo = FISetupSession.ScriptParameter("@OfflineReleaseNo", versionNo);
-            // A second run for the same release finds the pair and inserts nothing, so repeated
-            // runs add the row once.
-            return "if not exists(select OBReleaseNo from dbo.OfflineReleaseCompatability where OBReleaseNo = " + releaseNo + " and OMSCompatabilityReleaseNo = " + releaseNo + ")" +
-                   " insert Into dbo.OfflineReleaseCompatability(OBReleaseNo,OMSCompatabilityReleaseNo) values (" + releaseNo + "," + releaseNo + ")";
+            var script = new StringBuilder(OfflineReleasePairScript(releaseNo, releaseNo));
+            // The set starts with the release itself, so its own number and repeated numbers in
+            // the list give no second statement.
+            var writtenServerReleaseNos = new HashSet<int> { versionNo };
+            foreach (int serverReleaseNo in otherServerReleaseNos)
+            {
+                if (!writtenServerReleaseNos.Add(serverReleaseNo))
+                {
+                    continue;
+                }
+                // The release number is part of the parameter name, so one name always carries
+                // one value, however many pairs share a script.
+                string serverNo = FISetupSession.ScriptParameter("@OfflineServerReleaseNo" + Number(serverReleaseNo), serverReleaseNo);
+                script.Append(Environment.NewLine).Append(OfflineReleasePairScript(releaseNo, serverNo));
+            }
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// The statement for one pair; both arguments are parameter texts, not plain numbers.
+        /// </summary>
+        private static string OfflineReleasePairScript(string databaseReleaseNo, string serverReleaseNo)
+        {
+            // A second run finds the pair and inserts nothing, so repeated runs add the row once.
+            return "if not exists(select OBReleaseNo from dbo.OfflineReleaseCompatability where OBReleaseNo = " + databaseReleaseNo + " and OMSCompatabilityReleaseNo = " + serverReleaseNo + ")" +
+                   " insert Into dbo.OfflineReleaseCompatability(OBReleaseNo,OMSCompatabilityReleaseNo) values (" + databaseReleaseNo + "," + serverReleaseNo + ")";
         }
     }
 }
